The pharmacy search takes its filter values exactly as they were typed or pasted. A pharmacy name with a trailing space, or a tax office with a space in front, goes to the database function with that space included, so an existing pharmacy can be missed. A filter holding only spaces is sent as text to look for, although the user entered nothing.

White space around any of the five text filters should not affect the search, and a filter of only white space should count as an empty one. Missing filters, and spaces inside a value, must behave as they do now.

The five filters go straight from the request into the parameter bag: eczane_adi to "_eczaneadi", tel1 to "_tel1", eposta to "_eposta", vergi_dairesi to "_vergidaireadi" and il to "_il". The comment above those calls says so itself: fields are passed as given, nulls included. Nothing between the request and the database function looks at the text, so a space that came along with a pasted name becomes part of what is searched for.

How the function compares values I can only infer. It probably does an equality or a contains match, and in both cases a stray outer space can only make a match harder. A stored tax office "meram" is neither equal to " meram " nor does it contain it. The call still succeeds, so the user would probably just see no pharmacy and have no hint that an invisible character is to blame. If the function already trims its arguments, cleaning them here does no harm, but that is worth checking against its definition.

Take a request with vergi_dairesi set to " meram ". At present "_vergidaireadi" receives those seven characters, spaces included; with the new code it receives "meram". Take another with eczane_adi set to three spaces. At present "_eczaneadi" receives the three spaces, which are neither null nor empty, so the function has every reason to treat them as a real search term. With the new code it receives an empty string, the same value it would get from a box left blank.

I turn a white space filter into an empty string and not into null. The header leaves the meaning of empty and null filters to the database function, and I want to keep it there. An empty string already passes through as an empty string, so a blank box and a box of spaces end up alike, which is the natural expectation. Mapping both to null would change what an ordinary empty filter sends today, and I have no ground for that. A null stays null for the same reason.

Trimming at the five call sites directly is the obvious alternative, but each call would need its own check for null. Without it, a request that fills only some filters would throw inside the try block and come back as a failed transaction. That is not a rare case: one existing caller, a test, sets only eczane_adi and vergi_dairesi. A small private helper keeps the rule in one place and leaves the five lines readable. I also prefer it to writing cleaned values back into the request, since that object belongs to the caller and should not change because it was searched with.

The helper is generic so that a value comes back with the type it went in with. Only text is trimmed, and null or anything that is not a string is handed back untouched, so the parameter bag sees the same kinds of values as before. Trim without arguments removes every kind of white space at both ends, which covers tabs and line breaks from a paste as well as plain spaces. Spaces inside a value are left alone: a name of two words, or a phone number written in groups, is still sent as it was entered. Normalising those would need knowledge of how the numbers are stored.

The parameter names and their order stay as they are, and a null request still skips this block entirely. Values without outer white space, such as the "meram" that the existing caller sends, reach the function unchanged. One difference to keep in mind is data stored with outer spaces: an exact match typed with the same spaces would no longer be found, though relying on that seems unlikely. The header and the comment over the calls both need new wording, because the statement that fields are passed as given stops being true.

A test should store a pharmacy and search for it with its name and tax office padded by spaces and a tab, expecting the same rows as for the clean values. A second should compare a filter of only spaces with an empty one and expect equal results. A third should leave some filters null beside a padded one and expect success, which pins down the null case in the helper.

@@ -1,8 +1,9 @@
 /*
- * Searches pharmacy accounts. Five filter values from the request are passed by name to the
- * filtered-select database function, and every row of the first result table is mapped into a
- * pharmacy entity and returned as a list. How empty or null filters are matched is decided by the
- * database function. Success is set after the mapping, so any throw reports failure and leaves the
+ * Searches pharmacy accounts. Five filter values from the request are freed of surrounding white
+ * space and passed by name to the filtered-select database function, and every row of the first
+ * result table is mapped into a pharmacy entity and returned as a list. How empty or null filters
+ * are matched is decided by the database function; a filter of nothing but white space reaches it
+ * as an empty one. Success is set after the mapping, so any throw reports failure and leaves the
  * list at its default.
  */
 using System.Linq;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Searches pharmacies by name, first phone, e-mail, tax office and province.
+    /// White space around a filter value is not part of the search.
     /// </summary>
     public class PharmacyCurrentSelectFilteredTransaction : BaseBusinessTransaction
     {
@@ -42,14 +44,16 @@
                 // empty parameter bag.
                 if (RequestObject != null)
                 {
-                    // Request fields are passed as given, nulls included. The parameter names must
-                    // match the database function's own, so for example eczane_adi goes to
-                    // "_eczaneadi" and vergi_dairesi goes to "_vergidaireadi".
-                    FilterParameter.AddNewParameter("_eczaneadi", RequestObject.eczane_adi, false);
-                    FilterParameter.AddNewParameter("_tel1", RequestObject.tel1, false);
-                    FilterParameter.AddNewParameter("_eposta", RequestObject.eposta, false);
-                    FilterParameter.AddNewParameter("_vergidaireadi", RequestObject.vergi_dairesi, false);
-                    FilterParameter.AddNewParameter("_il", RequestObject.il, false);
+                    // Typed or pasted spaces around a value would be searched for as text, so they
+                    // are cut off here. Nulls are passed on as nulls, and the request itself is not
+                    // changed. The parameter names must match the database function's own, so for
+                    // example eczane_adi goes to "_eczaneadi" and vergi_dairesi goes to
+                    // "_vergidaireadi".
+                    FilterParameter.AddNewParameter("_eczaneadi", TrimFilterValue(RequestObject.eczane_adi), false);
+                    FilterParameter.AddNewParameter("_tel1", TrimFilterValue(RequestObject.tel1), false);
+                    FilterParameter.AddNewParameter("_eposta", TrimFilterValue(RequestObject.eposta), false);
+                    FilterParameter.AddNewParameter("_vergidaireadi", TrimFilterValue(RequestObject.vergi_dairesi), false);
+                    FilterParameter.AddNewParameter("_il", TrimFilterValue(RequestObject.il), false);
                 }
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_cari_eczane_selectfiltered", FilterParameter);
 
@@ -67,5 +71,22 @@
 
             return ResponseObject;
         }
+
+        /// <summary>
+        /// Removes the white space around a text filter. White space inside the text is kept, and
+        /// a text of nothing but white space becomes an empty string.
+        /// </summary>
+        private static T TrimFilterValue<T>(T Value)
+        {
+            string FilterText = Value as string;
+
+            // Null and values that are not text go on as they are.
+            if (FilterText == null)
+            {
+                return Value;
+            }
+
+            return (T)(object)FilterText.Trim();
+        }
     }
 }
